The shock obstacle gives the player no warning before it fires. The shock comes on a random cooldown, and the spark bursts run on their own unrelated random timer, so a player cannot tell when the damaging collider is about to appear. It feels unfair rather than challenging.

The obstacle should telegraph each shock. For a short, designer-tunable time before it fires, it should play an optional warning sound once and then emit quick, small spark bursts until the shock goes off. Setting that time to zero should restore today's behaviour. No warning should play for a shock that will be skipped.

Right now Update runs two separate deadline checks. When Time.time reaches nextShock, it plays shockParticles and an optional shockSound, instantiates the damager and calls Init on its PlayerDamagingCollider at damagerPosition. When Time.time reaches nextSpark, it emits 5 to 10 particles from each sparkParticles system and plays sparkSound. The two deadlines never talk to each other. The sparks carry no information about the shock, and the shock arrives with no lead-in. From the player's side the hazard is a coin flip.

The fix is a warning phase tied to the shock deadline. I add a designer field for how long the warning lasts and an optional AudioClip for its start. Two private members hold the state: a bool that says a warning is running, and a deadline for the next warning burst. Because the shock timer is already an absolute deadline, the start of the warning is simply the first unpaused frame where Time.time >= nextShock - warningTime. At that point the warning flag is set, the warning sound plays once, and the burst deadline is set to now so the first burst happens immediately. After that, each time the burst deadline passes, every spark system emits a small burst, and the deadline moves forward by a fixed period. When the shock block runs, it clears the flag along with resetting nextShock.

I thought about reusing the existing spark timer for the warning by pulling nextSpark forward to coincide with nextShock. That would give one burst of 5 to 10 right at the moment of the shock. That is a reaction, not a warning. A separate fast cadence of small bursts over a short window reads as "building up", and it leaves the ambient sparks' character alone. I also considered scaling the ambient spark rate as the shock nears, but that makes the ambient timer depend on the shock timer in a way that is harder to tune than a single warning duration.

The spark emission loop is needed in two places, so I move it into a helper that takes a min and max count. It keeps the inclusive-max +1 and the comment about sparkParticles needing to be non-null. That comment stays true, because the helper still does not check the array. The three-way null check that gates the shock also moves into a helper, CanShock. The warning needs it too: a shock that the existing code will skip must not be preceded by a warning, or the cue would lie.

Ambient sparks are held off while a warning runs, so the warning bursts stay distinct. If nextSpark comes due during the warning, it simply waits. The shock block clears the flag before the spark block runs, so the held-over ambient burst fires on the same frame as the shock. That is acceptable and even fitting. The header comment describes the timers as independent and lists only two behaviours, so it needs rewording to mention the warning and that ambient sparks pause during it.

Some edge cases. If warningTime is zero or negative, the warningTime > 0 test keeps the warning from ever starting, the flag stays false, and the spark block's extra !warning condition is always true. Behaviour is then the same as today. If warningTime is greater than or equal to the rolled cooldown, the start condition is already true on the frame after a shock resets nextShock, so the warning simply lasts the whole cooldown. That case needs no special handling. While the game is paused, Update returns early, so the warning flag and burst deadline just sit. Bursts resume on the next unpaused frame, and the shock still fires on its deadline check as before.

Take an example with minCoolDown = maxCoolDown = 1, warningTime = 0.4 and Start at t = 0, so nextShock = 1. Today nothing shock-related happens until the frame at or after t = 1, and ambient sparks come whenever nextSpark (0.5 to 3 s) lands. With the new lines, the first frame at or after t = 0.6 plays the warning sound and emits 2 to 4 particles per spark system. Further bursts follow about every 0.1 s, frame rate permitting, so roughly five bursts happen before the shock frame at t ≥ 1 clears the warning. If nextSpark had been 0.8, that ambient burst is deferred to the shock frame. With warningTime = 0, the same run behaves exactly as now.

A test should pin down a few things. No warning starts before nextShock - warningTime. The warning sound plays exactly once per shock cycle. Warning bursts stop after the shock, and the flag is false afterwards. No warning starts when damager, damagerPosition or shockParticles is missing. With warningTime = 0, the sequence of emissions and sounds matches the old behaviour for the same random seed.

@@ -1,7 +1,9 @@
 /*
- * Obstacle driven by two independent random timers. The shock timer plays shock particles and
- * sound, then spawns a player-damaging collider at damagerPosition. The spark timer emits a burst
- * from each spark particle system and plays a spark sound. Both deadlines are seeded in Start, and
+ * Obstacle driven by two random timers. The shock timer plays shock particles and sound, then
+ * spawns a player-damaging collider at damagerPosition. For warningTime seconds before each shock
+ * that will actually fire, a warning sound plays once and small spark bursts are emitted rapidly
+ * to telegraph it. The spark timer emits a burst from each spark particle system and plays a
+ * spark sound; it holds off while a warning is running. Both deadlines are seeded in Start, and
  * Update does nothing while paused.
  */
 using UnityEngine;
@@ -11,10 +13,14 @@
     public float minCoolDown = 1;
     public float maxCoolDown = 1;
 
+    // Seconds of warning before each shock. Zero or less disables the warning.
+    public float warningTime = 0.4f;
+
     public ParticleFix[] sparkParticles;
     public ParticleFix shockParticles;
     public AudioClip sparkSound;
     public AudioClip shockSound;
+    public AudioClip warningSound;
 
     public GameObject damager;
     public Transform damagerPosition;
@@ -28,6 +34,13 @@
     const int minSparks = 5;
     const int maxSparks = 10;
 
+    const float warningSparkPeriod = 0.1f;
+    const int minWarningSparks = 2;
+    const int maxWarningSparks = 4;
+
+    bool warning;
+    float nextWarningSpark;
+
     void Start () {
         // The float overload of Random.Range is inclusive at both ends, so the first shock comes 1
         // second after Start with the default cooldowns.
@@ -40,10 +53,25 @@
             return;
         }
 
+        if (!warning && warningTime > 0 && Time.time >= nextShock - warningTime && CanShock()) {
+            // Telegraph the coming shock: a warning sound once, then rapid small spark bursts
+            // until the shock fires.
+            warning = true;
+            nextWarningSpark = Time.time;
+            if (warningSound != null) {
+                GetComponent<AudioSource>().PlayOneShot(warningSound);
+            }
+        }
+
+        if (warning && Time.time >= nextWarningSpark) {
+            EmitSparks(minWarningSparks, maxWarningSparks);
+            nextWarningSpark = Time.time + warningSparkPeriod;
+        }
+
         if (Time.time >= nextShock) {
             // If any of these references is missing, the shock is skipped, but the timer below
             // still resets.
-            if (shockParticles != null && damager != null && damagerPosition != null) {
+            if (CanShock()) {
                 shockParticles.Play(true);
                 if (shockSound != null) {
                     // Looks up an AudioSource on this object for each sound played.
@@ -57,15 +85,13 @@
                 d2.Init(damagerPosition.position, new Vector3(0.8f, 1, 0.4f), 0.4f);
             }
             nextShock = Time.time + UnityEngine.Random.Range(minCoolDown, maxCoolDown);
+            warning = false;
         }
 
-        if (Time.time >= nextSpark) {
-            // The sparkParticles array must be non-null, because this loop does not check it.
-            for (var i = 0; i < sparkParticles.Length; i++) {
-                // The integer overload of Random.Range excludes its maximum, hence the +1. Each
-                // system emits 5 to 10 particles.
-                sparkParticles[i].Emit(UnityEngine.Random.Range(minSparks, maxSparks+1));
-            }
+        // Regular sparks hold off during a warning so the warning bursts stay readable.
+        if (!warning && Time.time >= nextSpark) {
+            // Each system emits 5 to 10 particles.
+            EmitSparks(minSparks, maxSparks);
             if (sparkSound != null) {
                 GetComponent<AudioSource>().PlayOneShot(sparkSound);
             }
@@ -73,4 +99,16 @@
         }
     }
 
+    bool CanShock () {
+        return shockParticles != null && damager != null && damagerPosition != null;
+    }
+
+    void EmitSparks (int min, int max) {
+        // The sparkParticles array must be non-null, because this loop does not check it.
+        for (var i = 0; i < sparkParticles.Length; i++) {
+            // The integer overload of Random.Range excludes its maximum, hence the +1.
+            sparkParticles[i].Emit(UnityEngine.Random.Range(min, max+1));
+        }
+    }
+
 }
